A measurement with this receiver driver always rests on a single scan, so a short or pulsed emission that is quiet when the scan passes its frequency goes missing from the result. Let the user choose how many scans a measurement makes, and whether each point reports the highest level seen or the average power across them. The result stays one trace over the same frequencies. One scan remains the default and behaves as today. An unusable choice is refused during initialisation, and scans whose point counts disagree fail with a clear I/O error.

Today `Start` checks its segments, sends `:UNIT:PROB OFF;*CLS`, sets the timeout and goes straight on to one scan whose floats land in `afValues`. The opening comment says the same: it triggers one scan, reads the binary trace and pairs each float with a frequency. Continuous scanning is switched off in `Init` precisely so that the trigger runs exactly one scan. Nothing among these settings lets a user ask for more than that.

For a steady signal this is fine. A receiver that steps through frequencies, however, spends only a short time on each one, so an emission that comes and goes is recorded only if it happens to be present at that moment. The driver then reports the quiet level as if it were the whole truth, and the returned trace carries no hint that anything was missed.

Take one frequency point where three successive scans would see -80, -40 and -80 dBm. With the present lines only the first scan happens, so `afValues` holds -80 for that point and the 40 dB burst never appears. With three scans and the maximum setting, the same point becomes -40. With three scans and the average setting it becomes about -44.8, which is the mean of the three powers expressed in dBm again.

That average needs care. The levels are in dBm, as `logUnit` states beside the pairing code, so they are logarithmic. Averaging the numbers directly would give about -66.7 for the example, which is not the mean power of anything. I convert each level to milliwatts with `Math.Pow(10, level / 10.0)`, sum those, divide by the number of scans and go back through `Math.Log10`. The maximum needs no conversion, because the logarithm preserves order.

I considered letting the instrument hold or average the trace itself. That would need further commands and a different idea of when a scan sequence is finished, and the timeout here is built around one scan. Repeating the trigger and read that the driver already performs relies only on behaviour it depends on now, and the arithmetic stays in code that can be checked without an instrument. The price is one trace transfer per scan, which I accept.

The other alternative is to leave repetition to callers, who could run `Start` several times and combine the items themselves. Each of them would then have to get the power averaging right, and they would be merging finished result items rather than raw levels. Merging `afValues` before the pairing means everything after `nextElem` receives one array of the same shape as today and needs no change.

Structurally, the existing scan code becomes a method of its own, `RunSingleScan`, and keeps its body where it is, ending with the filled array. `RunScans` calls it as often as needed, and `Start` becomes the null check, the `:UNIT:PROB OFF;*CLS` write and one call before the pairing. The order for a single scan therefore stays as it is now: check, write, timeout, scan, read.

The timeout works out well with this split. It is set to 300 plus the estimate, 476 for the 176 ms in the comment, and drops to 10 for the trace read. Because the setting sits at the top of the single-scan code, every repetition raises it again before its own scan. Multiplying the estimate by the count would be wrong, since each wait covers one scan only, and it would merely delay the moment a hung scan is noticed.

Two parameters carry the choice: `ScanCount`, defaulting to "1", and `ScanMerge`, defaulting to "Maximum" with "Average" as the other option. I follow the string parameter style that the constructor probably uses for its other choices, and place them after the tracking-generator entries. Both apply to the whole measurement and not to a segment, because one trigger runs all programmed ranges. Stored setups that lack the new entries should pick up the defaults, but how they are loaded still has to be checked.

`Init` reads both settings next to the line that turns continuous scanning off, since that is where the driver settles how scans are run. The suggested counts may be no more than suggestions, so I parse the text instead of trusting it. "0", "-2" or "abc" raises an `IOException` naming the value, and an unknown merge mode is refused likewise. Falling back to a default in silence would leave the user believing in a measurement that was never made. The fields are assigned only after both checks pass.

If `Start` is called without `Init`, the fields still hold one scan and no averaging, so that path keeps making a single scan. It already has the weakness that the timeout falls back to its base value, and the opening comment mentions that; I extend the sentence to cover the scan count. The comment about the trigger also needs adjusting, because the trigger is no longer issued once per measurement.

With a count of one, `RunScans` returns the array exactly as it was read. That early return is not just a shortcut: sending a float through a power and a logarithm and back can change its last digits, and the default must give the same numbers as today even if someone has selected averaging. For the same reason the maximum path never passes through the linear values.

Merging point by point only makes sense if every scan delivers the same number of floats. A shorter later scan would leave some points with fewer contributions, and a longer one would run past the arrays. I compare the lengths after each scan and throw an `IOException` giving the scan number and both counts. I do not compare against the number of frequencies from the segments, because that pairing is an existing matter and affects a single scan equally.

Tests should pin down four things, probably through a fake connection that returns prepared traces. The default count must trigger once and return the levels untouched. Three scans of -80, -40 and -80 must give -40 for the maximum and about -44.77 for the average, with three equal levels averaging to that level within float precision. A count of "0" must fail in `Init`. A second trace with a different number of points must raise the I/O error instead of producing a result.

@@ -3,9 +3,10 @@
  * supported models, addresses and tunable parameters, and PreInit1 adjusts them from the installed
  * options and the selected model. Init resets the instrument, applies the global settings and
  * programs one scan range per segment, adding up an estimated scan time. Start uses that estimate
- * as the service-request timeout, triggers one scan, reads the binary trace and pairs each float
- * with a frequency rebuilt from the segments. Init should therefore run before Start, or the
- * timeout falls back to its base value. The nested handler turns questionable-status events into
+ * as the service-request timeout of each scan, makes as many scans as "ScanCount" asks for, merges
+ * their binary traces point by point and pairs each merged float with a frequency rebuilt from the
+ * segments. Init should therefore run before Start, or the timeout falls back to its base value
+ * and only one scan is made. The nested handler turns questionable-status events into
  * IOExceptions.
  */
 using System;
@@ -36,6 +37,15 @@
         /// the tracking-generator parameters and their commands in Init.
         /// </summary>
         private bool preserveTg=false;
+        /// <summary>
+        /// Number of scans merged into one result; Init reads it from "ScanCount".
+        /// </summary>
+        private int scanCount = 1;
+        /// <summary>
+        /// True when the scans are merged to their mean power, false when the highest level of each
+        /// point is kept; Init reads it from "ScanMerge".
+        /// </summary>
+        private bool averageScans = false;
 
         public ESI()
             : base()
@@ -60,6 +70,10 @@
             _deviceParameters.Add(new BooleanParameter("TrackingGenerator", false));
             _deviceParameters.Add(new LogMagnitudeParameter("TrackingGeneratorLevel", "0dBm", "-90dBm", "5dBm", new string[] { "0dB", "-10dB", "-20dB" }));
 
+            // Both apply to the whole measurement, because one trigger runs all scan ranges.
+            _deviceParameters.Add(new StringParameter("ScanCount", "1", new string[] { "1", "2", "3", "5", "10" }));
+            _deviceParameters.Add(new StringParameter("ScanMerge", "Maximum", new string[] { "Maximum", "Average" }));
+
             QuestionableStatusHandler = new Handler();
         }
 
@@ -124,9 +138,23 @@
             WriteSafe(":UNIT:PROB OFF;*CLS");
             WriteSafe(":UNIT:POW DBM");
 
-            // Continuous scanning is turned off so that the INIT2:IMM in Start runs exactly one
-            // scan.
+            // Continuous scanning is turned off so that each INIT2:IMM runs exactly one scan; Start
+            // repeats it to reach the requested number of scans.
             WriteSafe(":INIT2:CONT OFF");
+
+            string scanText = DeviceParameters.GetParameterValueString("ScanCount");
+            int requestedScans;
+            if (!int.TryParse(scanText, out requestedScans) || requestedScans < 1)
+            {
+                throw new System.IO.IOException("Scan count must be a whole number of at least 1 (value: " + scanText + ")");
+            }
+            string mergeText = DeviceParameters.GetParameterValueString("ScanMerge");
+            if (mergeText != "Maximum" && mergeText != "Average")
+            {
+                throw new System.IO.IOException("Scan merge mode not supported (value: " + mergeText + ")");
+            }
+            scanCount = requestedScans;
+            averageScans = mergeText == "Average";
             
             WriteSafe(":DISP:TRACE1:Y:TOP 0");
             WriteSafe(":DISP:TRACE1:Y:BOTT -120");
@@ -253,12 +281,12 @@
             }
         }
 
-        public override FrequencyLogMagnitudeItem[] Start(List<FrequencySegment> segments)
-        {
-            // The frequencies are rebuilt from these segments, so the trace pairing below works
-            // only if they give as many points as the instrument returns.
-            if (segments == null) throw new InvalidOperationException("Segments are no defined. Call Init() method first.");
-            this.Write(":UNIT:PROB OFF;*CLS");
+        /// <summary>
+        /// Triggers one scan over all programmed ranges, waits for it and returns the levels of its
+        /// trace in dBm.
+        /// </summary>
+        private float[] RunSingleScan()
+        {
 			// The timeout is 300 plus Init's estimate (176 ms gives 476) while the scan runs, then
 			// drops to 10 for the trace read.
 			SetSRQTimeout((int)(300 + totalsweeptime));
@@ -288,6 +316,57 @@
 				// chosen in Init.
 				afValues[i] = BitConverter.ToSingle(awData, i * 4);
 			}
+			return afValues;
+        }
+
+        /// <summary>
+        /// Makes the requested number of scans and merges them point by point, either to the
+        /// highest level or to the mean power.
+        /// </summary>
+        private float[] RunScans()
+        {
+            float[] levels = RunSingleScan();
+            // A single scan is returned exactly as read, whatever the merge mode is.
+            if (scanCount == 1) return levels;
+
+            // Levels in dBm are logarithmic, so the mean is taken over milliwatts.
+            double[] powerSums = new double[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                powerSums[i] = Math.Pow(10, levels[i] / 10.0);
+            }
+
+            for (int scan = 2; scan <= scanCount; scan++)
+            {
+                float[] next = RunSingleScan();
+                if (next.Length != levels.Length)
+                {
+                    throw new System.IO.IOException("Scan " + scan + " returned " + next.Length + " points instead of " + levels.Length);
+                }
+                for (int i = 0; i < next.Length; i++)
+                {
+                    levels[i] = Math.Max(levels[i], next[i]);
+                    powerSums[i] += Math.Pow(10, next[i] / 10.0);
+                }
+            }
+
+            if (averageScans)
+            {
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    levels[i] = (float)(10 * Math.Log10(powerSums[i] / scanCount));
+                }
+            }
+            return levels;
+        }
+
+        public override FrequencyLogMagnitudeItem[] Start(List<FrequencySegment> segments)
+        {
+            // The frequencies are rebuilt from these segments, so the trace pairing below works
+            // only if they give as many points as the instrument returns.
+            if (segments == null) throw new InvalidOperationException("Segments are no defined. Call Init() method first.");
+            this.Write(":UNIT:PROB OFF;*CLS");
+            float[] afValues = RunScans();
 			int nextElem = 0;
             List<FrequencyLogMagnitudeItem> result = new List<FrequencyLogMagnitudeItem>();
             Elvadex.Common.Data.FrequencyUnit freqUnit = Elvadex.Common.Data.FrequencyUnit.MHz;
